The forward touchline detail table can hand out a record only to a caller that already knows its FT code and exchange symbol. Nothing lets a caller find out which forwards are held, so a screen or export cannot show them all. Let callers walk the held records by position, starting at zero and bounded by the existing record count. The order should be that in which the forwards first arrived, and later updates must not move a record. A deleted forward that arrives again goes to the end. A position outside the range should return -1. Existing calls keep their results.

The table keeps its records in `m_objIntlFOREXFwdTouchlineDetailHashtable`, under a string key that includes the exchange symbol. The rest of the program reads a record through `GetIntlFOREXFwdDetailRecord`, passing an FT code first, and it compares `GetDetailHashCount` with zero. So a caller can learn how many forwards are held, and it can fetch one that it can already name. It cannot get from the count to the records themselves, and that is the gap to close.

The cheapest answer would be to enumerate the `Hashtable` directly. I don't want that, because a `Hashtable` promises no order, and its enumeration order can change when it grows. A list drawn from it could reshuffle when one new symbol arrives. Returning the keys is no better, since every caller would then have to take apart a string format that is private to this class. Handing out the `Hashtable` itself would let callers change the store behind the class's back.

Instead I keep an `ArrayList` of keys beside the `Hashtable`, in the order in which the keys were first added. A new method, `GetIntlFOREXFwdDetailRecordAt`, takes a position, finds the key in that list, looks up the record and has it fill the caller's structure through `GetIntlFOREXFwdTouchline`. It follows the convention of the class: 0 for success and -1 for failure. `ArrayList` lives in `System.Collections`, as `Hashtable` does, so no new library is involved. The list holds only keys, so an update that overwrites a record in place is seen through the list without further work.

The list is only useful if it always holds exactly the keys of the `Hashtable`. Three places change the set of keys: the `Add` for a first record, the `Remove` in the delete method and the `Clear` in `CleanUp`. Each of them gets a matching call on the list. `Hashtable.Add` throws on a duplicate key, so appending to the list after it means that no key can enter the list twice. `ArrayList.Remove` compares strings by value, so the freshly built key in the delete method finds the stored one. With all three in step, `GetDetailHashCount` is also the number of valid positions, and callers need no second count.

Take three new forwards with symbols X, Y and Z, arriving in that order, followed by a delete of Y. Under the present lines the `Hashtable` holds two entries and `GetDetailHashCount` returns 2, but nothing in that answer leads to X or Z. Under the new lines the list holds the keys of X and Z. Position 0 gives X, position 1 gives Z, and positions 2 and -1 both return -1. If Y arrives again, its key is appended and it is found at position 2. Another update for X leaves X at position 0.

That example also shows the one trap for callers: a delete moves every later record down by one. Code that deletes while it walks upwards would skip a record, so the comment on the new method says that positions shift after a delete. On an empty table every position is out of range, so a loop bounded by the count simply does not run. `ArrayList.Remove` searches linearly, which makes a delete slower than the `Hashtable` removal alone. I accept that, because one table probably holds a modest number of forwards and updates, the frequent operation, do not touch the list.

Neither collection is locked in these lines. If one thread updates while another walks, the count can go stale between two calls. Whether the owner of this table already serialises access still has to be checked, and a reader that walks the table should hold the same lock for the whole walk. I don't add locking here, because guarding single calls would not make a walk of several calls consistent.

A test should add three symbols and check both the order and the count, then update the first one and check that its position stays while its data changes. It should delete the middle symbol and check the shift, add it again and expect it last. It should also ask for -1 and for the count itself and expect -1 from both. Finally it should call `CleanUp`, expect -1 at position 0, and add a symbol to see that positions start from 0 again.

@@ -15,6 +15,13 @@
 		/// </summary>
 		private Hashtable m_objIntlFOREXFwdTouchlineDetailHashtable = new Hashtable();
 
+		/// <summary>
+		/// Keys of the hashtable above, in the order in which they were first added. It must
+		/// always hold exactly the keys of the hashtable, so every add, remove and clear is done
+		/// on both.
+		/// </summary>
+		private ArrayList m_objIntlFOREXFwdTouchlineKeyList = new ArrayList();
+
 		public CINTL_FOREXFwdTouchlineDetail()
 		{
 		}
@@ -87,6 +94,8 @@
 					// The first record for a symbol creates its entry, and later records overwrite
 					// that entry in place.
 					m_objIntlFOREXFwdTouchlineDetailHashtable.Add( strIntlFOREXFwdTouchlineKey, objINTL_FOREXFwdTouchline );
+					// Only a first record takes a position; later updates keep it.
+					m_objIntlFOREXFwdTouchlineKeyList.Add( strIntlFOREXFwdTouchlineKey );
 				}
 			}
 
@@ -110,6 +119,7 @@
 		{
 			// Clear hash table for Intl. FOREX Fwd Touchline
 			m_objIntlFOREXFwdTouchlineDetailHashtable.Clear();
+			m_objIntlFOREXFwdTouchlineKeyList.Clear();
 
 			return( 0 );
 		}
@@ -169,6 +179,8 @@
 			}
 
 			m_objIntlFOREXFwdTouchlineDetailHashtable.Remove( strIntlFOREXFwdTouchlineKey );
+			// Records that arrived after the deleted one move down by one position.
+			m_objIntlFOREXFwdTouchlineKeyList.Remove( strIntlFOREXFwdTouchlineKey );
 
 			return( 0 );
 		}
@@ -179,5 +191,32 @@
 			// The outer store uses a count of zero to decide when to drop this table.
 			return( m_objIntlFOREXFwdTouchlineDetailHashtable.Count );
 		}
+
+		/*This function will be used to walk all Intl. FOREX Fwd Touchlines in the order in which they first arrived
+		Valid positions run from 0 to GetDetailHashCount() - 1, any other position returns -1
+		Positions of later records shift down by one when a record is deleted
+		*/
+		public short GetIntlFOREXFwdDetailRecordAt( int f_nPosition,					//Position in order of first arrival
+													CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline )				//Pointer pointing to the structure where filled in data is to be returned
+		{
+			if( ( f_nPosition < 0 ) || ( f_nPosition >= m_objIntlFOREXFwdTouchlineKeyList.Count ) )
+			{
+				return( -1 );
+			}
+
+			string strIntlFOREXFwdTouchlineKey = (string)m_objIntlFOREXFwdTouchlineKeyList[f_nPosition];
+			CINTL_FOREXFwdTouchline objINTL_FOREXFwdTouchline = (CINTL_FOREXFwdTouchline)m_objIntlFOREXFwdTouchlineDetailHashtable[strIntlFOREXFwdTouchlineKey];
+			if( null == objINTL_FOREXFwdTouchline )
+			{
+				return( -1 );
+			}
+
+			if( -1 == objINTL_FOREXFwdTouchline.GetIntlFOREXFwdTouchline( f_objTickerPlantIntlFOREXTouchline ) )
+			{
+				return( -1 );
+			}
+
+			return( 0 );
+		}
 	}
 }
